When a store app ships its logo only as qualified files, the search entry shows whichever file the folder listing returns first. That can be a high-contrast variant or the smallest scale, so icons look wrong or blurry. Entries should get the ordinary logo at its largest available scale, and use a high-contrast one only when the package has nothing else.

ScaledLogo returns the manifest's path when that exact file exists or its directory does not. Otherwise it asks GetFiles for the qualified names and takes the first. GetFiles promises no order, and in practice the names usually come back alphabetically, which has nothing to do with how suitable a picture is. "contrast-black" sorts ahead of "scale-100", and "scale-100" ahead of "scale-200", so the habitual winner is a high-contrast picture if there is one and otherwise the smallest scale.

Take a manifest path ending in Assets\Logo.png, with Logo.contrast-black_scale-100.png, Logo.scale-100.png and Logo.scale-200.png in the folder. In alphabetical order the present return picks the contrast-black file. With the new ordering the contrast file goes last and 200 beats 100, so the result is Logo.scale-200.png. If the folder holds only Logo.scale-100.png, both give that file.

The qualifiers are already in the file names, so I order the same GetFiles result by them and keep the search pattern as it is. Narrowing the pattern to "scale-*" would be shorter, but it would miss packages that ship only targetsize files, and it would still let through a name such as Logo.scale-100_contrast-white.png. Sorting by name in descending order would also go wrong, because as text "targetsize-48" comes after "targetsize-256"; the numbers have to be compared as numbers. A scale is a percentage and a target size is a pixel count, so I do not mix them in one comparison. Among files of the same contrast kind, any scaled file comes before one that has only a target size, and the larger number wins within each kind of qualifier. The cost is that a scale-100 file beats a targetsize-256 one, which I accept because the scaled files are the direct variants of the logo the manifest names.

A few names need care. "contrast-standard" denotes the ordinary look, so only other contrast values count as high contrast. Qualifiers can come in any order, joined by underscores or dots, and in any letter case, so I split on both separators and compare the prefix without regard to case. A missing or non-numeric value counts as 0, which puts such a file behind the properly numbered ones without dropping it. Nothing is filtered out: a folder with only high-contrast files still yields one, and a folder with no match still yields the original path. An exact file still wins before any of this ordering happens.

The plugin keeps UWP entries in a BinaryStorage, so logo paths saved earlier probably stay until the next indexing run; the shape of the stored entry does not change. A test should use a temporary folder and pin down the three-file case above, targetsize-48 against targetsize-256, a folder with only contrast files, a contrast-standard file, and the no-match fallback. ScaledLogo is private, so the test would need to reach it through a manifest or by some other route.

@@ -122,8 +122,9 @@
         }
 
         /// <summary>
-        /// Logos are installed with a scale or size qualifier (Logo.scale-100.png), so the first
-        /// qualified file stands in for a missing plain one.
+        /// Logos are installed with a scale or size qualifier (Logo.scale-100.png), so the best
+        /// qualified file stands in for a missing plain one: the largest ordinary logo, or a
+        /// high-contrast one when there is nothing else.
         /// </summary>
         private static string ScaledLogo(string path)
         {
@@ -136,7 +137,40 @@
             }
             // For "Assets\Logo.png" the pattern is "Logo.*.png", which matches
             // "Logo.scale-100.png". With no match, the original path is kept.
-            return Directory.GetFiles(directory, Path.GetFileNameWithoutExtension(path) + ".*" + Path.GetExtension(path)).FirstOrDefault() ?? path;
+            // A scale is a percentage and a target size is in pixels, so the two are not compared
+            // with each other: scaled files come first, then the larger number wins.
+            return Directory.GetFiles(directory, Path.GetFileNameWithoutExtension(path) + ".*" + Path.GetExtension(path))
+                .OrderBy(file => IsHighContrast(file))
+                .ThenByDescending(file => QualifierNumber(file, "scale"))
+                .ThenByDescending(file => QualifierNumber(file, "targetsize"))
+                .FirstOrDefault() ?? path;
+        }
+
+        private static bool IsHighContrast(string file)
+        {
+            // "contrast-standard" marks the ordinary look.
+            string contrast = Qualifier(file, "contrast");
+            return contrast != null && !contrast.Equals("standard", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int QualifierNumber(string file, string name)
+        {
+            // A missing or non-numeric value leaves 0, which sorts behind every real size.
+            int number;
+            int.TryParse(Qualifier(file, name), out number);
+            return number;
+        }
+
+        /// <summary>
+        /// The value of one qualifier, "200" for "scale" in Logo.scale-200_contrast-black.png, or
+        /// null when the file name does not carry it.
+        /// </summary>
+        private static string Qualifier(string file, string name)
+        {
+            string prefix = name + "-";
+            return Path.GetFileNameWithoutExtension(file).Split('.', '_')
+                .LastOrDefault(part => part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                ?.Substring(prefix.Length);
         }
 
         [Serializable]
